The firework effect only reacts to touches, so on a machine without a touch screen, such as the editor or a desktop build, clicking and dragging over the play area does nothing at all. That makes it hard to try the trail and burst effects without a phone. Dragging with the left mouse button should draw the same trail, and releasing it should give the same random burst that a lifted finger gives. On touch devices nothing should change: no extra effects, and the same three-finger handling.

Today Update walks `Input.touchCount` touches and nothing else. For each one it takes the finger id as a slot, skips ids of 3 and up, raycasts from the touch position, and then drives the trail in `moveEff[i]` from the touch phase. Began instantiates `moveParticle` under `bg`, Moved follows the hit point, Ended spawns one of the `endParticle` prefabs at the trail's last position and schedules both for destruction. On a device without touch the loop runs zero times every frame, so a mouse never produces anything. The scene setup builds a `GameManager`, gives it a `bg`, a trail prefab and four burst prefabs, and nothing else in it feeds pointer input, so the mouse has to be read here.

The slots are the important constraint. `moveEff` and `point` are indexed by finger id, and the comment says fingers 0 to 2 are handled because the arrays have three entries. If the mouse reused slot 0 it would fight a real finger 0 over the same trail. So I give the mouse its own slot after the fingers: `moveEff` and `point` grow to four entries and a `mouseSlot` constant of 3 names the extra one. `touch` stays at three, because it only ever holds real `Touch` values for fingers. The comment about the arrays' size becomes false and has to say that `touch` matches fingers 0 to 2 while the other two arrays carry one extra slot for the mouse.

The obvious way to share the raycast and the switch between touch and mouse is to pull them into a separate method taking a slot, a phase and a screen position. That would push the whole switch one indentation level out and rewrite most of Update for no behavioural gain. Instead I keep the one loop and let it run over more passes than there are touches. Each pass first works out three things, the slot `i`, the `phase` and the `screenPosition`, and everything after that, the raycast, the area check and the switch, reads those locals instead of `touch[i]` and `Input.GetTouch(t)`. The three places that read the touch directly change to read the locals, and the rest of the body stays line for line.

Unity reports the first finger as a mouse as well when touch simulation is on, so reading the mouse on a phone would double the first finger's trail and burst. I therefore only add mouse passes when `Input.touchSupported` is false. On a touch device `pointerCount` equals `Input.touchCount` and every pass takes the touch branch, which keeps the finger-id lookup, the `i >= 3` skip and the `touch[i]` store as they are now, so touch behaviour is identical.

The mouse gets two passes rather than one. Mapping the mouse to a single phase per frame breaks on a quick click where the button goes down and up within one frame: picking Began would leave a trail that never ends and is orphaned by the next click, and picking Ended would try to place a burst at a trail that does not exist. So the first mouse pass yields Began on `GetMouseButtonDown(0)`, Moved while `GetMouseButton(0)` is held, and otherwise skips; the second pass yields Ended only on `GetMouseButtonUp(0)`. A click inside one frame then starts and ends its trail in order. Moved is sent every held frame even if the cursor has not moved, which is harmless because Moved only reassigns the trail position. Canceled never arises for the mouse.

The C# definite-assignment rules need a little care: `phase` is only assigned in some branches of the mouse pass, but every branch that leaves it unassigned ends in `continue`, so the compiler accepts the later reads. `Input.mousePosition` is a `Vector3` and `ScreenPointToRay` takes one; the touch position is a `Vector2`, which converts implicitly when stored in `screenPosition`.

The area rule stays as it is for both kinds of pointer. A press that does not hit an "area" collider is skipped unless it is the release of a slot whose trail is still alive, and when the ray hits nothing `point[i]` keeps its last value. A mouse press that starts outside the area and is dragged in will therefore meet the same null trail in Moved that a finger would today; that is existing behaviour of the switch and not something this work is about. The comments that speak of a touch and of the trail being kept per finger id get widened to cover the mouse slot.

For an example, take a desktop build with the cursor over an area collider. Today, on the frame the left button goes down, `Input.touchCount` is 0, the loop runs no passes and nothing appears. With the new lines `pointerCount` is 0 plus 2; pass 0 takes the mouse branch, sees `GetMouseButtonDown(0)`, sets `i` to 3 and `phase` to Began, and instantiates the trail at the hit point in `moveEff[3]`; pass 1 sees no release and skips. On the release frame pass 0 skips or sends Moved, and pass 1 sends Ended, which spawns a burst chosen by `Random.Range(0, 4)` at `moveEff[3]`'s position and clears the slot.

For a second example, take a phone with fingers 0 and 1 down. Both before and after, `pointerCount` is 2, both passes take the touch branch with slots 0 and 1, and the mouse is never read, so the phone sees the same trails as before. A finger with id 3 is still skipped, and slot 3 of `moveEff` simply stays null there.

A test should pin down that on a non-touch setup a press, drag and release over an area produces exactly one trail and one burst, that a press and release within a single frame still leaves no lingering trail, and that with touch supported the mouse calls have no effect on the number of trails. It should also check that finger ids 0 to 2 still map to their own slots while the mouse uses slot 3.

@@ -6,9 +6,11 @@
     public static GameManager instance;
     public Vector2 screenSize;
     public GameObject bg;
-    GameObject[] moveEff = new GameObject[3];
+    GameObject[] moveEff = new GameObject[4];
     Touch[] touch = new Touch[3];
-    Vector3[] point = new Vector3[3];
+    Vector3[] point = new Vector3[4];
+    // Fingers 0 to 2 use slots 0 to 2 of moveEff and point; the mouse uses the slot after them.
+    const int mouseSlot = 3;
 
     public GameObject moveParticle;
     public GameObject[] endParticle;
@@ -25,35 +27,77 @@
 
     // Update is called once per frame
     void Update () {
-        for (int t = 0; t < Input.touchCount; t++)
+        // Where touch is supported only touches are read, since Unity also reports the first
+        // finger as a mouse; elsewhere the left mouse button gets two extra passes.
+        int pointerCount = Input.touchCount + (Input.touchSupported ? 0 : 2);
+        for (int t = 0; t < pointerCount; t++)
         {
-            // The per-finger arrays are indexed by finger id, which stays the same when an earlier
-            // finger lifts; fingers 0 to 2 are handled, which matches the arrays' size.
-            int i = Input.touches[t].fingerId;
-            if (i >= 3)
+            int i;
+            TouchPhase phase;
+            Vector3 screenPosition;
+            if (t < Input.touchCount)
             {
-                continue;
+                // The per-finger arrays are indexed by finger id, which stays the same when an earlier
+                // finger lifts; fingers 0 to 2 are handled, which matches the size of touch, while
+                // moveEff and point have one more slot for the mouse.
+                i = Input.touches[t].fingerId;
+                if (i >= 3)
+                {
+                    continue;
+                }
+                touch[i] = Input.touches[t];
+                phase = touch[i].phase;
+                screenPosition = touch[i].position;
             }
-            touch[i] = Input.touches[t];
+            else
+            {
+                // The first mouse pass handles a press or a held button, the second a release, so a
+                // click that goes down and up within one frame still starts and ends its trail.
+                i = mouseSlot;
+                screenPosition = Input.mousePosition;
+                if (t == Input.touchCount)
+                {
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        phase = TouchPhase.Began;
+                    }
+                    else if (Input.GetMouseButton(0))
+                    {
+                        phase = TouchPhase.Moved;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    if (!Input.GetMouseButtonUp(0))
+                    {
+                        continue;
+                    }
+                    phase = TouchPhase.Ended;
+                }
+            }
 
-            Ray mouseRay = Camera.main.ScreenPointToRay(Input.GetTouch(t).position);
+            Ray mouseRay = Camera.main.ScreenPointToRay(screenPosition);
             RaycastHit hit;
             if(Physics.Raycast(mouseRay, out hit))
             {
                 point[i] = hit.point;
-                // A touch that lands outside an "area" collider is skipped, unless it is the
-                // release of a finger whose trail is still there. When nothing is hit, point[i]
-                // keeps its last value.
-                if (hit.collider.gameObject.tag != "area" && !(touch[i].phase == TouchPhase.Ended && moveEff[i]))
+                // A touch or click that lands outside an "area" collider is skipped, unless it is
+                // the release of a finger or mouse whose trail is still there. When nothing is hit,
+                // point[i] keeps its last value.
+                if (hit.collider.gameObject.tag != "area" && !(phase == TouchPhase.Ended && moveEff[i]))
                 {
                     continue;
                 }
             }
-            switch (touch[i].phase)
+            switch (phase)
             {
                 case TouchPhase.Began:
-                    // The trail effect is kept per finger id so that Moved and Ended find it
-                    // again.
+                    // The trail effect is kept per finger id, or in the mouse slot, so that Moved
+                    // and Ended find it again.
                     moveEff[i] = GameObject.Instantiate(moveParticle, bg.transform);
                     moveEff[i].transform.position = point[i];
                     break;
